The movement analyzer's baseline does not settle evenly while a target is STABLE. The 10% moving average cuts the baseline centroid down to whole pixels on every frame, which only ever pulls it towards smaller coordinates. A target sitting a few pixels to the left of or above its baseline is absorbed at once. One sitting the same distance to the right or below is never absorbed, and slow drift in that direction builds up into false warnings.

The baseline should follow small offsets the same way in every direction. Reported baselines should still be whole pixels.

While a target is STABLE, the analyzer nudges its baseline towards the current centroid with a 10% exponential moving average. For the centroid it writes `(int)(state.Baseline.X * 0.9 + centroid.X * 0.1f)` and does the same for Y. The result is stored back into `Baseline`, which is an `(int X, int Y)` tuple. The cast truncates, and for the positive pixel coordinates a tracker produces, truncating means rounding down. The fractional part of the average is lost on every call. The area baseline right below it is kept as a float, so only the centroid has this problem.

This is more than a small loss of precision, because the error always points the same way.

Take a baseline of 100 and a centroid held at 105. The average is 100.5, which truncates to 100, so the baseline never moves and the distance stays 5 forever. Now hold the centroid at 95 instead. The average is 99.5, which truncates to 99. The next call gives 98.6, which becomes 98, and so on until the baseline reaches 95.

So any centroid below the baseline pulls it down by at least one pixel per call. A centroid above the baseline moves it only once the gap reaches 10 pixels, since that is what it takes for 0.1 times the gap to add a whole pixel.

A slow drift shows this most clearly. If the centroid rises by one pixel per frame, the truncated baseline can only climb one pixel per call once the gap is at least 10. The lag therefore settles at about 10 pixels. If the centroid falls by one pixel per frame, each call subtracts at least one pixel, so the baseline follows almost at once with a lag of about 1.

The threshold from `GetThreshold` is the same in both directions. A target drifting right or down therefore sits close to, or past, its warning threshold. The same target drifting left or up looks perfectly still. The existing comment documents the truncation, but it does not mention this bias.

The real fix is to keep the baseline at sub-pixel precision. I will change `TargetState.Baseline` to a `(float X, float Y)` tuple and write the average as a plain float expression. The baseline at 100 with a centroid at 105 then goes 100.5, 100.95, and so on, and converges to 105. With a centroid at 95 it converges to 95 in the same way. On a one-pixel-per-frame ramp, the baseline lags by the same steady nine pixels in either direction.

`IsMoving` subtracts `state.Baseline.X` from an int coordinate into a `float dx`. It keeps working as written and now measures distance from the exact baseline. I will only update its comment to say so.

I also considered keeping the int tuple and rounding to nearest instead of truncating. That removes the direction bias, but it leaves a dead zone of almost five pixels on each side. A baseline of 100 with a centroid at 104 averages to 100.4, which rounds back to 100 and never moves. Drift inside that zone would still accumulate unnoticed. A float baseline has no dead zone at all.

A second float pair next to the int tuple would also work. However, changing the tuple's element type keeps every existing assignment and read site recognisable.

The outside world still sees integer baselines. `AnalysisResult` and `MoveEvent.CreateWarning` are passed `state.Baseline` today and probably take an `(int X, int Y)` value, so I will add a read-only `BaselinePixel` to `TargetState` and use it at those two call sites. It rounds each coordinate with `MathF.Round` and `MidpointRounding.AwayFromZero`. I pick that mode so a value exactly between two pixels is reported as the larger one, 100.5 as 101, rather than depending on banker's rounding to even. `MathF` is already used for the square roots, so nothing new needs importing.

`TargetState` is a private nested class, so changing the type of `Baseline` cannot break any other file. The monitor only calls `Analyze` and `GetEvents`, and both keep their signatures.

A few other places need care. The initialiser `Baseline = (centroid.X, centroid.Y)` is a tuple literal, so it converts to the float tuple without change. The two MOVING-branch assignments `state.Baseline = centroid` assign a whole int tuple variable. I will rewrite them as `(centroid.X, centroid.Y)` so the conversion is obvious at a glance. Those branches reset the baseline to an exact integer centroid anyway, so nothing there gains or loses precision.

The clear event already receives `centroid` directly and does not change.

Callers will see two differences. First, the baseline reported in results and warning events can now be higher than before, by several pixels once a truncated baseline would have stayed put, in cases where truncation used to drop a fraction. Second, `distance` in `AnalysisResult` is measured from the unrounded baseline, so it may carry a fraction where it was previously a distance between two integer points. Thresholds, area handling, state transitions and event order are unchanged.

For tests, I would pin down the symmetry directly. A track held at 105 against a baseline of 100, with a threshold large enough to stay STABLE, should report a baseline approaching 105 after some dozens of calls. A mirrored track at 95 should approach 95. The two reported distances should shrink in step.

A second test should ramp the centroid by one pixel per call upward and then downward. It should check that the reported distance settles near 10 in both directions instead of about 10 one way and 1 the other.

A third case should cover the first frame. A new track reports exactly its centroid as its baseline, and distance 0.

@@ -30,7 +30,21 @@
     private sealed class TargetState
     {
         public string Status { get; set; } = "STABLE";
-        public (int X, int Y) Baseline { get; set; }
+
+        /// <summary>
+        /// Baseline centroid kept at sub-pixel precision. The moving average in the STABLE branch
+        /// needs the fractional part; dropping it every call would let small offsets in one
+        /// direction be absorbed while equal offsets in the other direction never are.
+        /// </summary>
+        public (float X, float Y) Baseline { get; set; }
+
+        /// <summary>
+        /// Baseline rounded to the nearest pixel (halves away from zero), as reported in results
+        /// and warning events.
+        /// </summary>
+        public (int X, int Y) BaselinePixel => (
+            (int)MathF.Round(Baseline.X, MidpointRounding.AwayFromZero),
+            (int)MathF.Round(Baseline.Y, MidpointRounding.AwayFromZero));
         public float BaselineArea { get; set; }
         public int StableCount { get; set; }
         public int Disappeared { get; set; }
@@ -131,7 +145,7 @@
                     state.StableCount = 0;
 
                     _events.Add(MoveEvent.CreateWarning(
-                        tid, state.Baseline, centroid,
+                        tid, state.BaselinePixel, centroid,
                         distance, threshold, areaChange,
                         string.Join(" + ", triggers)));
                 }
@@ -139,11 +153,13 @@
                 {
                     // 微调基准 (10% 指数移动平均, 衰减噪声累积)
                     state.Baseline = (
-                        (int)(state.Baseline.X * 0.9 + centroid.X * 0.1f),
-                        (int)(state.Baseline.Y * 0.9 + centroid.Y * 0.1f)
+                        state.Baseline.X * 0.9f + centroid.X * 0.1f,
+                        state.Baseline.Y * 0.9f + centroid.Y * 0.1f
                     );
-                    // The centroid baseline is truncated to integers: a baseline of 100 with
-                    // centroid 110 becomes 101. The area baseline is not truncated.
+                    // The centroid baseline keeps its fraction, like the area baseline: a baseline
+                    // of 100 with centroid 110 becomes 101, with centroid 105 it becomes 100.5
+                    // (reported as 101), and with centroid 95 it becomes 99.5. Offsets in either
+                    // direction are therefore absorbed at the same rate.
                     state.BaselineArea = state.BaselineArea * 0.9f + currentArea * 0.1f;
                 }
             }
@@ -157,7 +173,7 @@
                     if (state.StableCount >= _stableFrames)
                     {
                         state.Status = "STABLE";
-                        state.Baseline = centroid;
+                        state.Baseline = (centroid.X, centroid.Y);
                         state.BaselineArea = currentArea;
                         state.StableCount = 0;
                         _events.Add(MoveEvent.CreateClear(tid, centroid));
@@ -168,14 +184,14 @@
                     state.StableCount = 0;
                     // While MOVING, the baseline follows every moving frame. Quiet therefore means
                     // little change from the previous moving position, not from the original spot.
-                    state.Baseline = centroid;
+                    state.Baseline = (centroid.X, centroid.Y);
                     state.BaselineArea = currentArea;
                 }
             }
 
             result[tid] = new AnalysisResult(
                 state.Status,
-                state.Baseline,
+                state.BaselinePixel,
                 distance,
                 threshold,
                 areaChange
@@ -199,6 +215,8 @@
     private (float Dist, float AreaChg, bool Moving) IsMoving(
         (int X, int Y) centroid, float area, TargetState state)
     {
+        // Distance is measured from the unrounded baseline, so it may carry a fraction even
+        // though the centroid itself is whole pixels.
         float dx = centroid.X - state.Baseline.X;
         float dy = centroid.Y - state.Baseline.Y;
         float dist = MathF.Sqrt(dx * dx + dy * dy);
